The sender drop-down in the compose ribbon does not show which address a draft is really using. When a draft saved with an alternate sender is reopened, the list is rebuilt and shows the user's own name, even though the mail still goes out on behalf of the alternate. The list also takes the server's addresses as they come, so a blank entry, a repeat or the user's own name can turn up as an "alternate", and the controls appear in appointment windows where picking an entry does nothing. The drop-down should match the draft's real sender and offer only meaningful choices.

Today `RefreshControl` hides both sender controls and, when logged in, asks `GlobalData.GetAlterMailList` for the addresses. The anonymous callback clears `_alterMailList`, copies every `un.alterMail` from the answer into it, and, when the list is not empty, rebuilds `alterMailListDropDown`. The user's own name goes in as the first item and each stored address follows. Nothing in that code looks at the mail item being edited. Once `Items.Clear()` and the adds have run, the drop-down presumably sits on its first entry, the user's name, whatever the draft says.

That is the core gap. `alterMailListDropDown_SelectionChanged` writes the chosen address into `mailItem.Sender`, `SentOnBehalfOfName` and the internet headers property, then saves the draft. So a draft can carry an alternate sender from an earlier session. When that draft is opened again, the ribbon loads, the list is refilled, and the drop-down claims the mail comes from the user while `SentOnBehalfOfName` still holds the alternate. The user has no way to see which address the draft will really use.

The second weakness sits in how the list is copied. The index logic in the selection handler treats index 0 as "current user" and deletes the header property. Any other index is treated as an alternate and its text is written into that property. If the server's list contains the user's own name, that entry lands at index 1 or later and is handled as an alternate, which writes the user's own address into the header. A blank `alterMail` becomes an empty drop-down item that would call `CreateRecipient` with an empty string. A repeated address simply shows twice. For example, take an answer with units "a@x" and "A@x" for a user named "me@x". Today it gives a count of 2 and three items: "me@x", "a@x", "A@x". Under the new rules the count is 1 and there are two items, "me@x" and "a@x". Addresses are compared with `StringComparison.OrdinalIgnoreCase`, because mail addresses are matched case-insensitively in practice.

Third, the ribbon serves both mail compose and appointment windows, but the selection handler does nothing unless `OutlookUtil.GetEditingMailItem()` returns a mail item. In an appointment window the label and drop-down still appear once the answer comes back, and choosing an entry silently does nothing. The controls should stay hidden there, so the comment in `RefreshControl` that lists when they stay hidden has to name this case too.

I am moving the callback body into a private method, `FillAlterMailList`, that the callback calls on the recovered `ribbon`. Besides making room for the new logic, this fixes a quiet defect. The present delegate uses `_alterMailList`, `alterMailListlabel` and `alterMailListDropDown` directly, which captures `this`. So the `WeakReference` never allowed the ribbon to be collected, and the comment about a collected ribbon did not hold. Once the delegate touches only `weakThis` and `ribbon`, that comment becomes true without any other change. The error check moves into the method as an early return, so an answer with an error still leaves everything untouched, as before.

Inside `FillAlterMailList`, each unit is skipped when its address is null or empty, equals `GlobalData.UserName`, or is already in the list. A small static `ContainsMail` helper does that lookup with a plain loop. The file's own callback uses the older anonymous-method syntax, so I avoid lambdas. Visibility then becomes `mailItem != null && _alterMailList.Count != 0`, where `mailItem` is the editing mail item fetched once. The fill itself stays as it is: the user's name first with the same label and tag, then each address.

After filling, a new `SelectCurrentSender` reads `SentOnBehalfOfName` from the draft. It walks the drop-down from index 1, compares each item's `Tag` against that value and selects the match. If the property is empty, or its address is no longer offered, it falls back to index 0. A draft that was switched back to the user through index 0 has its own name in `SentOnBehalfOfName`, and since no alternate equals the user name any more, that also lands on index 0. For the earlier example with a draft whose `SentOnBehalfOfName` is "a@x", the drop-down now shows "a@x" at index 1 instead of "me@x".

Setting `SelectedItemIndex` from code should not be mistaken for a user's pick. I believe the ribbon raises `SelectionChanged` only for user interaction. Still, the handler rewrites and saves the draft, so a stray call would mark an unchanged draft as modified. A private `_syncingSelection` flag is set around the assignment inside try/finally, and the handler returns at once while it is set. This is cheap and keeps the behaviour the same whether or not the event fires.

I considered another way to handle a draft whose address has dropped out of the server's list. I could add that address as an extra entry, or reset the draft to the user. Adding it would offer an address the server no longer grants. Resetting would change the mail without the user asking. The fallback to index 0 leaves the draft's fields alone until the user picks something, which matches what the ribbon does today for every draft.

I also considered keeping the filtering out of `_alterMailList` and applying it only while building items. But the count that decides visibility is taken from that list. With the unfiltered list, an answer holding only the user's own name would still show a drop-down whose one alternate is the user. So the list itself is filtered, and its summary comment has to say so. The example comment about two units giving three items stays correct, with "two distinct alternates" in place of "two units".

Some comments need mending. The header comment should say the drop-down appears only in mail windows and starts on the draft's current sender. The note in the selection handler says index 0 is added first in `RefreshControl`; it is now added in `FillAlterMailList`. Everything the designer file relies on, such as the public constructor and the event handler names wired there, stays as it is.

Edge cases: `UserName` may be null before the data settles. `String.Equals` with a null simply returns false, so no alternate is dropped for that reason. An answer with a null `mailList` still clears the list and hides the controls. When login is lost, `RefreshControl` hides the controls before asking anything, as today.

A test should pin down several cases. First, duplicates differing only in case collapse to one item. Second, the user's own name and blank addresses never become alternates. Third, the drop-down is hidden when no mail item is being edited. Fourth, a draft whose `SentOnBehalfOfName` matches an alternate opens with that entry selected, while an empty or unknown value selects index 0. Fifth, the programmatic selection does not call `Save` on the draft.

@@ -2,8 +2,9 @@
  * Shows a ribbon tab in mail compose and appointment windows that opens a contact dialog and lets
  * the user pick another sender address. On load it localizes the control texts, sets the controls
  * from the shared login state and subscribes to login changes, which it unsubscribes on close.
- * When logged in, it asks the shared data for alternate addresses through a callback and fills the
- * drop-down with the user's own name first, then each alternate. Picking an entry rewrites the
+ * When logged in, it asks the shared data for alternate addresses through a callback and, in a mail
+ * window only, fills the drop-down with the user's own name first, then each distinct alternate,
+ * and selects the entry the draft is already sent on behalf of. Picking an entry rewrites the
  * sender fields of the open mail item and saves it.
  */
 using System;
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Alternate addresses from the last answer without an error, cleared and refilled by each
-        /// such answer.
+        /// such answer. Blank addresses, repeats and the user's own name are left out.
         /// </summary>
         private List<String> _alterMailList = new List<String>();
+
+        /// <summary>
+        /// Set while the drop-down selection is moved to match the draft, so that move is not
+        /// written back to the mail item as if the user had picked it.
+        /// </summary>
+        private bool _syncingSelection = false;
 
         #region 事件处理 Events handler
         private void RibbonWriter_Load(object sender, RibbonUIEventArgs e)
@@ -59,7 +66,7 @@
         {
             buttonContact.Enabled = Globals.ThisAddIn.GlobalData.Logined;
             // Both sender controls start hidden and only the callback can show them, so they stay
-            // hidden when logged out or when the answer carries an error.
+            // hidden when logged out, in an appointment window or when the answer carries an error.
             alterMailListlabel.Visible = false;
             alterMailListDropDown.Visible = false;
             if (Globals.ThisAddIn.GlobalData.Logined)
@@ -74,40 +81,105 @@
                     {
                         return;
                     }
-                    if (answer.error == null)
-                    {
-                        _alterMailList.Clear();
-                        if (answer.mailList != null)
-                        {
-                            foreach (MailListUnit un in answer.mailList)
-                            {
-                                _alterMailList.Add(un.alterMail);
-                            }
-                        }
-                        // For example, an answer with two units gives a count of 2, so the
-                        // drop-down gets three items: the user name at index 0, then the two
-                        // addresses.
-                        alterMailListlabel.Visible = _alterMailList.Count != 0;
-                        if (alterMailListlabel.Visible)
-                        {
-                            alterMailListDropDown.Visible = true;
-                            alterMailListDropDown.Items.Clear();
-                            RibbonDropDownItem item;
-                            item = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
-                            item.Label = Globals.ThisAddIn.GlobalData.UserName;
-                            item.Tag = Globals.ThisAddIn.GlobalData.UserName;
-                            alterMailListDropDown.Items.Add(item);
-                            foreach (String s in _alterMailList)
-                            {
-                                item = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
-                                item.Label = s;
-                                item.Tag = s;
-                                alterMailListDropDown.Items.Add(item);
-                            }
-                        }
-                    }
+                    ribbon.FillAlterMailList(answer);
                 });
             }
+        }
+
+        /// <summary>
+        /// Refills the alternate addresses from an answer without an error and shows the sender
+        /// controls only in a mail window, with the entry matching the draft's sender selected.
+        /// </summary>
+        private void FillAlterMailList(AlterMailListAnswer answer)
+        {
+            if (answer.error != null)
+            {
+                return;
+            }
+            String userName = Globals.ThisAddIn.GlobalData.UserName;
+            _alterMailList.Clear();
+            if (answer.mailList != null)
+            {
+                foreach (MailListUnit un in answer.mailList)
+                {
+                    // The user's entry is always index 0 and every other index must be a real
+                    // alternate, so blanks, the user's own name and repeats are skipped.
+                    if (String.IsNullOrEmpty(un.alterMail)
+                        || String.Equals(un.alterMail, userName, StringComparison.OrdinalIgnoreCase)
+                        || ContainsMail(_alterMailList, un.alterMail))
+                    {
+                        continue;
+                    }
+                    _alterMailList.Add(un.alterMail);
+                }
+            }
+            // An appointment window has no mail item whose sender could change, so the controls
+            // stay hidden there.
+            Outlook.MailItem mailItem = OutlookUtil.GetEditingMailItem();
+            // For example, an answer with two distinct alternates gives a count of 2, so the
+            // drop-down gets three items: the user name at index 0, then the two addresses.
+            alterMailListlabel.Visible = mailItem != null && _alterMailList.Count != 0;
+            if (alterMailListlabel.Visible)
+            {
+                alterMailListDropDown.Visible = true;
+                alterMailListDropDown.Items.Clear();
+                RibbonDropDownItem item;
+                item = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
+                item.Label = userName;
+                item.Tag = userName;
+                alterMailListDropDown.Items.Add(item);
+                foreach (String s in _alterMailList)
+                {
+                    item = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
+                    item.Label = s;
+                    item.Tag = s;
+                    alterMailListDropDown.Items.Add(item);
+                }
+                SelectCurrentSender(mailItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the drop-down to the entry whose address the draft is already sent on behalf of,
+        /// or to the user's own entry at index 0 when the draft has no such address or it is no
+        /// longer offered. The draft itself is not changed.
+        /// </summary>
+        private void SelectCurrentSender(Outlook.MailItem mailItem)
+        {
+            String current = mailItem.SentOnBehalfOfName;
+            int index = 0;
+            if (!String.IsNullOrEmpty(current))
+            {
+                for (int i = 1; i < alterMailListDropDown.Items.Count; i++)
+                {
+                    if (String.Equals(alterMailListDropDown.Items[i].Tag as String, current, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            _syncingSelection = true;
+            try
+            {
+                alterMailListDropDown.SelectedItemIndex = index;
+            }
+            finally
+            {
+                _syncingSelection = false;
+            }
+        }
+
+        private static bool ContainsMail(List<String> list, String mail)
+        {
+            foreach (String s in list)
+            {
+                if (String.Equals(s, mail, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void RefreshLanguage()
@@ -121,6 +193,11 @@
 
         private void alterMailListDropDown_SelectionChanged(object sender, RibbonControlEventArgs e)
         {
+            // A selection moved to match the draft is not a pick, so nothing is rewritten or saved.
+            if (_syncingSelection)
+            {
+                return;
+            }
             RibbonDropDown drop = sender as RibbonDropDown;
             if (drop != null && drop.SelectedItem != null)
             {
@@ -133,8 +210,9 @@
                     Outlook.Recipient sendBy = Globals.ThisAddIn.Application.Session.CreateRecipient(mail);
                     mailItem.Sender = sendBy.AddressEntry;
                     mailItem.SentOnBehalfOfName = mail;
-                    // Index 0 is the user's own entry added first in RefreshControl, so the header
-                    // property is deleted; any other entry writes its address into that property.
+                    // Index 0 is the user's own entry added first in FillAlterMailList, so the
+                    // header property is deleted; any other entry writes its address into that
+                    // property.
                     if (drop.SelectedItemIndex == 0) // current user
                     {
                         mailItem.PropertyAccessor.DeleteProperty(OutlookUtil.PS_INTERNET_HEADERS);
